Collecting results starts work for every enabled setting at once, so a long settings list can hit many monitored databases simultaneously. A partial manager should be able to cap how many settings are processed at the same time. Managers that set no cap must behave as today.

GetResourcesApplicationsResultAsync turns every entry of enabledSettings into a CreateProcessingTask call and waits for all of them with Task.WhenAll. Each call goes straight to Task.Factory.StartNew, so the only brake on parallel work is whatever the thread pool allows. The managers for Azure SQL and PostgreSQL both go through GetUsingMultiThreads, and their callbacks probably open a database connection each. A long list can therefore become a burst of connections, and a subclass has no means of softening it.

I want the cap to be a protected virtual property that defaults to 0, meaning no limit. An extra parameter on GetUsingMultiThreads would alter the signature of a virtual method, which would break any override of it. For the cap itself I prefer a limited scheduler from ConcurrentExclusiveSchedulerPair to a SemaphoreSlim. With a semaphore, every path out of the task must release its slot, and a missed release would leave Task.WhenAll waiting forever. The scheduler frees its place when a task ends, whether the task succeeds or throws.

With 40 enabled settings, the present code queues 40 tasks to the current scheduler at once. If a subclass returns 4, the same 40 tasks are created, but at most 4 run at any moment. If the property stays at 0, or is negative, the factory is Task.Factory itself and StartNew is called exactly as now. Task.WhenAll returns results in the order of its input, so a cap does not reorder the list.

Two details need care. WindowsIdentity.GetCurrent still runs before the task is queued, so a setting that waits for its turn keeps the caller's identity. I also set HideScheduler on the limited factory, because a callback that starts its own tasks and blocks on them could otherwise wait for a place it occupies itself. The cap applies to each call separately, so two overlapping calls can together exceed it. A test should record the peak number of concurrent callbacks with a cap of 2, and check that all results arrive in order even then.

@@ -51,6 +51,12 @@
         protected CreatePeasant _createPeasant;
         public bool UseWorkerItems { get; private set; }
 
+        /// <summary>
+        /// Highest number of settings that one GetUsingMultiThreads call processes at the same
+        /// time; zero or less means no limit.
+        /// </summary>
+        protected virtual int MaxParallelTasks => 0;
+
         public PartialManagerBase(TS settings, ISourceManager sourceManager, IEqualityComparer<T> comparer)
         {
             _workerItems = [];
@@ -98,14 +104,21 @@
 
         private async Task<List<ResourcesApplications>> GetResourcesApplicationsResultAsync(ProcessResult ProcessAsync, List<T> enabledSettings)
         {
-            return (await Task.WhenAll(enabledSettings.Select(a => CreateProcessingTask(ProcessAsync, a)))).Select(r => r).ToList();
-        }
-
-        private async Task<ResourcesApplications> CreateProcessingTask(ProcessResult ProcessAsync, T tSettings)
+            var maxParallelTasks = MaxParallelTasks;
+            // HideScheduler keeps tasks started by a callback from queuing behind the same limit.
+            var taskFactory = maxParallelTasks > 0
+                ? new TaskFactory(CancellationToken.None, TaskCreationOptions.HideScheduler, TaskContinuationOptions.None,
+                    new ConcurrentExclusiveSchedulerPair(TaskScheduler.Default, maxParallelTasks).ConcurrentScheduler)
+                : Task.Factory;
+
+            return (await Task.WhenAll(enabledSettings.Select(a => CreateProcessingTask(ProcessAsync, a, taskFactory)))).Select(r => r).ToList();
+        }
+
+        private async Task<ResourcesApplications> CreateProcessingTask(ProcessResult ProcessAsync, T tSettings, TaskFactory taskFactory)
         {
             using WindowsIdentity impersonatedUser = WindowsIdentity.GetCurrent();
 
-            return await Task.Factory.StartNew(() =>
+            return await taskFactory.StartNew(() =>
             {
                 using (impersonatedUser.Impersonate())
                 {
